Every action in the user list loses the user's place. Adding, editing, deleting or making a user current reloads the grid, which then falls back to its first row and fills the fields from that row. After adding a user, the new entry is not the one selected. After deleting the last remaining user, the fields still show the deleted user's details. The window also opens on the first row instead of the current user. The list should keep the user being worked on selected across these actions. After a delete it should move to a neighbouring user, or clear the fields when none is left.

The form is a thin editor over the users table. `LoadUsers` runs one query and sets the grid's `DataSource` to a fresh table. Every button handler except `btnClose_Click` (`btnAdd_Click`, `btnEdit_Click`, `btnDelete_Click`, `btnSelect_Click`) ends by calling it. The text boxes are filled only from `dgUsers_SelectionChanged`, which copies the current row's cells into `txtName`, `cbSex`, `txtAge`, `txtAddress` and `txtTelephone`. That handler returns early when there is no current row.

Rebinding a `DataGridView` to a new table throws away its current cell. The grid then typically lands on the first row, and the selection-changed handler refills the fields from that row. So whichever user was being edited, the form jumps to whoever sorts first by `UserID`.

Here is an example with three users whose IDs sort as A, B, C. Suppose B is selected and edited. Today, after saving, the cursor sits on A and the text boxes show A's name. This invites a second edit landing on the wrong person.

Adding is worse. The new ID is `yyMMddHH` of now plus four random digits, for instance "24051214" followed by "0042", giving "240512140042". It usually sorts last, so the new user ends up at the bottom while the form shows the first user.

Deleting has a small stale-data problem too. If the only user is deleted, the grid becomes empty and `CurrentRow` is null. The early return in `dgUsers_SelectionChanged` means the text boxes keep showing the deleted user's name, age and address.

The window also starts on the first row, although the caller opens it from the main form, which knows `m_CurrentUserID`. The natural starting point for "choose the current one" is the current user.

I want the reload to take an optional ID to come back to. I keep the parameterless `LoadUsers()` as a shortcut that reloads without reselecting, so the constructor and the delete path read as before. The new `LoadUsers(string)` reselects when given a non-empty ID.

The add, edit and select handlers each already hold the relevant ID: `sNewId`, or `sUserID` from `SelectedUserID()`. They pass it through. The rows are ordered by `UserID` and none of these actions changes an ID, so looking the row up by ID after the reload is reliable.

For the lookup I walk `dgUsers.Rows` and compare each row's `UserID` cell value, converted with `ToString()`, against the wanted ID. This mirrors how `SelectedUserID` reads it. I guard against a null value so a blank cell cannot throw.

To actually move the cursor I set `dgUsers.CurrentCell`. I avoid the row's `Selected` flag, because only the current row drives `SelectedUserID` and the selection-changed handler. Setting `CurrentCell` to a cell in a hidden column throws, so I take the first visible cell of the row. Assigning it raises `SelectionChanged`, so the text boxes refill through the existing handler with no duplicated field code.

A useful side effect concerns the age box. After an edit, `AgeValue()` may have stored 0 for a non-numeric age. Reselecting the edited row now shows the stored 0, not the text that was typed.

Deletion needs a different rule, since the deleted ID is gone. Before deleting, I record `dgUsers.CurrentRow.Index`. This is safe, because `sUserID` is non-empty only when there is a current row. After the reload I select the row at that index, clamped to the last real row.

With A, B, C and B deleted (index 1), the cursor goes to index 1, which is now C. Deleting C (index 2) clamps to index 1, which is B. When no rows remain, I clear the five fields explicitly, so the deleted user's details vanish.

When finding the last real row, I skip a row with `IsNewRow` in case the grid ever allows adding rows directly. Such a row has no `UserID` value and would break `SelectedUserID`.

The initial selection cannot reliably happen in the constructor. A grid bound before the form has a handle often has its current cell reset when it is first shown. So I override `OnShown`, call the base first, and then select `mainForm.m_CurrentUserID`. If that ID is empty or no longer in the list, the lookup simply finds nothing and the grid stays where it is.

I considered keeping a separate "last selected ID" field and reapplying it inside `LoadUsers`. Passing the ID explicitly is clearer, though: each handler states where the cursor should go, and delete gets its index-based rule without special cases hidden in the loader.

Nothing the caller sees changes apart from the selection. `FormUserList(Form1)` keeps its signature. The SQL, the values written and the `bNeedReloadView` logic stay exactly as they are. The confirmation dialog on delete is untouched.

A test should open the list with several users and the current one not first, and check that the fields show the current user. It should add a user and check the name box and the selected ID match the new entry. It should edit a middle user and check the selection stays on that ID. It should delete the middle user and check the next one is selected. Finally, it should delete the last remaining user and check the fields are empty.

@@ -25,15 +25,81 @@
             LoadUsers();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Start on the current user rather than on the first row.
+            SelectUser(mainForm.m_CurrentUserID);
+        }
+
         private void LoadUsers()
+        {
+            LoadUsers("");
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the cursor on the given user, if he is still there.
+        /// </summary>
+        private void LoadUsers(string sSelectUserID)
         {
             DataSet ds = dq.getDataSet("dtUserInfo", "select UserID, UserName, UserSex, UserAge, UserAddress, UserTelephone, Active from dtUserInfo order by UserID");
             dgUsers.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            if (sSelectUserID != "")
+                SelectUser(sSelectUserID);
         }
 
         private string SelectedUserID()
         {
             return dgUsers.CurrentRow == null ? "" : dgUsers.CurrentRow.Cells["UserID"].Value.ToString();
+        }
+
+        private bool SelectUser(string sUserID)
+        {
+            if (string.IsNullOrEmpty(sUserID))
+                return false;
+            foreach (DataGridViewRow row in dgUsers.Rows)
+            {
+                object oID = row.Cells["UserID"].Value;
+                if (oID != null && oID.ToString() == sUserID)
+                    return SelectRow(row);
+            }
+            return false;
+        }
+
+        private bool SelectRow(DataGridViewRow row)
+        {
+            // The current cell must be a visible one; setting it fills the fields through SelectionChanged.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgUsers.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectRowAt(int nIndex)
+        {
+            int nLast = dgUsers.Rows.Count - 1;
+            while (nLast >= 0 && dgUsers.Rows[nLast].IsNewRow)
+                nLast--;
+            if (nLast < 0)
+            {
+                ClearFields();
+                return;
+            }
+            SelectRow(dgUsers.Rows[Math.Min(Math.Max(nIndex, 0), nLast)]);
+        }
+
+        private void ClearFields()
+        {
+            txtName.Text = "";
+            cbSex.Text = "";
+            txtAge.Text = "";
+            txtAddress.Text = "";
+            txtTelephone.Text = "";
         }
 
         private void dgUsers_SelectionChanged(object sender, EventArgs e)
@@ -76,7 +142,7 @@
                 sNewId, txtName.Text, cbSex.Text, AgeValue(), txtAddress.Text, txtTelephone.Text, dtToday, dtToday, dtToday, sActive);
             if (sActive == sActiveYes)
                 mainForm.bNeedReloadView = true;
-            LoadUsers();
+            LoadUsers(sNewId);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -88,7 +154,7 @@
                 txtName.Text, cbSex.Text, AgeValue(), txtAddress.Text, txtTelephone.Text, sUserID);
             if (sUserID == mainForm.m_CurrentUserID)
                 mainForm.bNeedReloadView = true;
-            LoadUsers();
+            LoadUsers(sUserID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -101,12 +167,15 @@
             if (fmsg.ShowDialog() != DialogResult.Yes)
                 return;
 
+            // Stay near the deleted user: the one that followed him, or the last one.
+            int nIndex = dgUsers.CurrentRow.Index;
             dq.updateSQL("delete from dtUserInfo where UserID = ?", sUserID);
             foreach (string sTable in new string[] { "dtRawData", "dtPie", "dtAverage", "dtSumAverage", "dtHourly", "dtTestFreq", "dtDistribution", "dtSumStatistics", "dtSumRaw" })
                 dq.updateSQL("delete from " + sTable + " where uUserid = ?", sUserID);
             if (sUserID == mainForm.m_CurrentUserID)
                 mainForm.bNeedReloadView = true;
             LoadUsers();
+            SelectRowAt(nIndex);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -118,7 +187,7 @@
             dq.updateSQL("update dtUserInfo set Active = ? where UserID = ?", sActiveYes, sUserID);
             if (sUserID != mainForm.m_CurrentUserID)
                 mainForm.bNeedReloadView = true;
-            LoadUsers();
+            LoadUsers(sUserID);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
